The console tests drive the operator prompt through only two scenarios. Several things the prompt promises are never checked. A key revoked from the console is never shown to be refused when a client tries it. Repeated sudogen calls are never shown to give different keys. Nothing shows that a second console session sees state left by the first, or that a broadcast reaches more than one client. Case-insensitive matching is covered by a single usage message. Input with no lines at all is never tried. The suite should cover these behaviours so that a regression in any of them fails a test.

The file has one helper and two facts. `RunConsoleAsync` joins the scripted lines with "\n", puts them behind a `StringReader` as standard input and captures standard output in a synchronized `StringWriter`. It then starts a `ConsoleCommandService` and waits up to twenty seconds for its `ExecuteTask` to finish. Both original streams are restored in `finally`. The first fact sends `listkeys`, an empty line and `clients` to a bare server. The second fact runs a long script against two clients. It then checks the kick, the broadcast and the one-time use of the key that `sudogen` printed.

The coverage is thin for a prompt that manages keys and clients. `revokekey` is checked only through printed text: its confirmation and the key count in status. No test shows that a revoked key really stops working. Case-insensitive matching is checked only through `REVOKEKEY` printing its usage line. If the other command names started to compare with case, nothing would fail. The broadcast is observed on carol alone, after bob has already been kicked, so "all users" is confirmed for a single recipient. `sudogen` runs once, so two calls returning the same key would pass. Every test also opens exactly one console session, so nothing shows that a fresh service over the same server sees the keys a previous session made.

I want new facts, not a rewrite of the existing ones. Both current facts stay as they are, and the new cases go beside them. The first fact gets one sharper check: the empty line between `listkeys` and `clients` must not be reported as an unknown command. Its comment already says the empty line must not end the loop. Asserting that the output holds no "Unknown command" text also pins that the line is skipped quietly. The second fact gets a check that carol is listed by `users` next to bob, so the listing shows every client and not just the first.

The smallest new case runs the helper with no lines at all. `string.Join("\n")` over an empty array gives "". The `StringReader` then reports end of input on the very first read. Today no test reaches that path, and the loop must still return on its own within the twenty seconds. I also check that no "Unknown command" text appears and that a late client can still connect. Those two checks show the loop did not treat the missing input as a command and did not take the server down with it.

For case, a separate fact sends `LISTKEYS`, `Clients` and `StAtUs` to an empty server. The expected texts for the first two already stand in the first fact: "No active permission keys." and "No clients connected.". For the status block I follow the format the second fact shows, "Clients: 1/32" and "Active Keys: 1". With nothing connected and no keys, it should read "Clients: 0/32" and "Active Keys: 0". That zero-count format is an inference from the existing lines, and I expect it to hold. An "Unknown command" check closes the case. If any of the three names were compared with case, it would show up there.

For revocation, I create a key with `server.Server.GeneratePermissionKey()`, as the second fact does, and revoke it twice from the prompt. Then I ask for `status`. The first revoke should print "Key '…' has been revoked.". The second should print "Key '…' not found.", the same wording the existing fact sees for `NOPE-NOPE`. Status should then show "Active Keys: 0". After the run a connected client sends that key in a `TokenUseRequest`, and the `TokenUseResponse` must report failure. Only that last step shows the revocation has an effect beyond the printed text.

For `sudogen` I run it twice in one session and collect every `Key: (\S+)` match from the output. The existing fact takes only the first match, and I do not know whether one call prints its key once or more than once. So I take the distinct values and require exactly two. A double print still passes, but a repeated key fails. A second console session then runs `listkeys` on its own and must show "Active permission keys (2):". That covers state carried across sessions. I keep `listkeys` out of the first session so that its output cannot add stray `Key:` matches to the regex. Each key then goes to a different client, and each is used twice: once with success and once with failure. Using both keys on one client would mix in the question of what a client who is already admin gets back, and that is not what this case is about.

For broadcast and kick together, two clients connect and the script is `broadcast maintenance soon`, `kick hank bye`, `clients`, `status`. Both clients must receive a system `ChatMessagePacket` with the content "maintenance soon". Hank must then get an `ErrorResponse` with code "kicked" and the reason, and his socket must close. The listing after the kick must read "Connected clients (1):" with gina's line and no line for hank, and status must read "Clients: 1/32". The existing fact already shows status dropping to 1 after a kick in the same run, so the removal is visible right away and the listing should agree. I give the kick a reason because the existing fact only shows a reasonless kick for a user who is not there. I do not want this case to depend on how an empty reason is worded.

Ordering inside each client's stream matters. Hank gets the broadcast before the kick. So I read his `ChatMessagePacket` first and only then wait for the `ErrorResponse`, which is the order the server sends them. Gina's first chat packet should be the broadcast. I connect her after hank so that hank's arrival happens before she is there.

No new imports are needed. `Regex` is already imported. The LINQ calls over `MatchCollection` come from the implicit usings this project evidently relies on, since `Task` and `StringWriter` appear without explicit usings. Every server, client and packet member I touch is already used the same way in the file: `ConnectAsync`, `UserId`, `SendAsync`, `NextAsync`, `WaitClosedAsync`, `Connect.Success`, `ErrorCode`, `ErrorMessage`, `IsSystem` and `Content`.

Two comments need updating so they stay true. The file header says the tests search the captured text. It should now also say that a test may open the prompt more than once against the same server. The helper's summary should say that an empty line list is simply end of input at once, since a fact now relies on that.

Each new fact starts its own `TestServer` and disposes every client with `await using`. Because the helper restores `Console.In` and `Console.Out` in `finally`, two runs inside one fact leave the process streams as they found them. The twenty-second limit still turns any loop that ignores end of input into a failure rather than a hang.

@@ -3,6 +3,7 @@
  * in place of standard input and collecting what it prints. RunConsoleAsync swaps Console.In and
  * Console.Out, starts the service and waits for its loop to end. It restores both streams even on
  * failure. The tests then search the captured text and check the effects on connected clients.
+ * A test may open the prompt more than once against the same server; each run gets a fresh service.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Runs the command loop over the given lines; it must end by itself at the end of input.
+    /// With no lines at all the very first read already sees end of input.
     /// </summary>
     private static async Task<string> RunConsoleAsync(TestServer server, params string[] lines)
     {
@@ -53,10 +55,35 @@
         var output = await RunConsoleAsync(server, "listkeys", "", "clients");
         Assert.Contains("No active permission keys.", output);
         Assert.Contains("No clients connected.", output);
+        // The empty line is skipped quietly, not reported as a command.
+        Assert.DoesNotContain("Unknown command", output);
 
         // End of input ended the loop, and the server still answers.
         await using var late = await server.ConnectAsync("late");
         Assert.True(late.Connect.Success);
+    }
+
+    [Fact]
+    public async Task NoInputEndsTheLoopAtOnce()
+    {
+        await using var server = await TestServer.StartAsync();
+        var output = await RunConsoleAsync(server);
+        Assert.DoesNotContain("Unknown command", output);
+
+        await using var late = await server.ConnectAsync("late");
+        Assert.True(late.Connect.Success);
+    }
+
+    [Fact]
+    public async Task CommandNamesIgnoreCase()
+    {
+        await using var server = await TestServer.StartAsync();
+        var output = await RunConsoleAsync(server, "LISTKEYS", "Clients", "StAtUs");
+        Assert.Contains("No active permission keys.", output);
+        Assert.Contains("No clients connected.", output);
+        Assert.Contains("Clients: 0/32", output);
+        Assert.Contains("Active Keys: 0", output);
+        Assert.DoesNotContain("Unknown command", output);
     }
 
     /// <summary>
@@ -83,6 +110,7 @@
         Assert.Contains("Usage: revokekey <key>", output);
         Assert.Contains("Connected clients (2):", output);
         Assert.Contains($"bob (ID: {bob.UserId}, IP: 127.0.0.1)", output);
+        Assert.Contains($"carol (ID: {carol.UserId}, IP: 127.0.0.1)", output);
         Assert.Contains("User 'bob' has been kicked.", output);
         Assert.Contains("User 'nobody' not found.", output);
         Assert.Contains("Message broadcast to all users.", output);
@@ -110,4 +138,76 @@
         await carol.SendAsync(new TokenUseRequest { Token = key });
         Assert.False((await carol.NextAsync<TokenUseResponse>()).Success);
     }
+
+    [Fact]
+    public async Task RevokedKeyIsRefusedAndCannotBeRevokedTwice()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var dave = await server.ConnectAsync("dave");
+        var key = server.Server.GeneratePermissionKey();
+
+        var output = await RunConsoleAsync(server, $"revokekey {key}", $"revokekey {key}", "status");
+        Assert.Contains($"Key '{key}' has been revoked.", output);
+        Assert.Contains($"Key '{key}' not found.", output);
+        Assert.Contains("Active Keys: 0", output);
+
+        // Revoking is more than a message: the key no longer grants anything.
+        await dave.SendAsync(new TokenUseRequest { Token = key });
+        Assert.False((await dave.NextAsync<TokenUseResponse>()).Success);
+    }
+
+    [Fact]
+    public async Task EachSudogenKeyIsDistinctAndWorksOnce()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var erin = await server.ConnectAsync("erin");
+        await using var frank = await server.ConnectAsync("frank");
+
+        var output = await RunConsoleAsync(server, "sudogen", "sudogen");
+        // Distinct values, so a key printed more than once per call still counts once.
+        var keys = Regex.Matches(output, @"Key: (\S+)").Select(m => m.Groups[1].Value).Distinct().ToList();
+        Assert.Equal(2, keys.Count);
+
+        // A second session over the same server sees the keys the first one made.
+        var listed = await RunConsoleAsync(server, "listkeys");
+        Assert.Contains("Active permission keys (2):", listed);
+
+        foreach (var (client, key) in new[] { (erin, keys[0]), (frank, keys[1]) })
+        {
+            await client.SendAsync(new TokenUseRequest { Token = key });
+            Assert.True((await client.NextAsync<TokenUseResponse>()).Success);
+            await client.SendAsync(new TokenUseRequest { Token = key });
+            Assert.False((await client.NextAsync<TokenUseResponse>()).Success);
+        }
+    }
+
+    [Fact]
+    public async Task BroadcastReachesEveryClientAndKickFreesTheSlot()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var hank = await server.ConnectAsync("hank");
+        await using var gina = await server.ConnectAsync("gina");
+
+        var output = await RunConsoleAsync(server, "broadcast maintenance soon", "kick hank bye", "clients",
+            "status");
+        Assert.Contains("Message broadcast to all users.", output);
+        Assert.Contains("User 'hank' has been kicked.", output);
+        Assert.Contains("Connected clients (1):", output);
+        Assert.Contains($"gina (ID: {gina.UserId}, IP: 127.0.0.1)", output);
+        Assert.DoesNotContain("hank (ID:", output);
+        Assert.Contains("Clients: 1/32", output);
+
+        // Hank hears the broadcast before he is kicked, so his packets come in that order.
+        foreach (var client in new[] { gina, hank })
+        {
+            var broadcast = await client.NextAsync<ChatMessagePacket>();
+            Assert.True(broadcast.IsSystem);
+            Assert.Equal("maintenance soon", broadcast.Content);
+        }
+
+        var kicked = await hank.NextAsync<ErrorResponse>();
+        Assert.Equal("kicked", kicked.ErrorCode);
+        Assert.Contains("bye", kicked.ErrorMessage);
+        Assert.True(await hank.WaitClosedAsync());
+    }
 }
